The category list can contain categories that no component entry belongs to. An entry that carries its own category name still makes its library group appear, although the entry is filed under the name. An entry whose name equals that of a built-in category produces a second, empty category with the same name. Users see dead headings and duplicates. A library group should be listed only when some entry actually resolves to it, and no name should be listed twice because of an entry. An entry named after a library group should always resolve to that group.

The catalog answers two questions about component entries: which categories exist, in Categories, and which category an entry belongs to, in GetCategoryForModel. The second answer is built on the first, since it searches the enumerated list. The rule for belonging, however, is written only in GetCategoryForModel, and the listing side uses different conditions. Wherever the two differ, a category can be listed that nothing resolves to.

The first difference is in the checks for the two library groups. Categories yields ComponentLibrary when any entry has CategoryId 13, and CustomNodeLibrary when any has 16, without looking at CategoryName. GetCategoryForModel does the reverse: if CategoryName is not empty, only the name counts and CategoryId is never consulted. So an entry with a name and id 13 causes the group to be listed and is then filed somewhere else.

The second difference is in RefreshLibraryCategories, which takes every entry with a non-empty name and keeps a category for it in libraryCategories. It does not ask whether a fixed category already has that name. GetCategoryForModel takes the first match, and the fixed categories are yielded ahead of the library ones, so the built-in one wins. The comment there says as much. The library category of the same name is still yielded at the end, and no entry can reach it.

Take a project whose only entry has CategoryName "Rocks" and CategoryId 13. Today the list holds the always-present categories, then ComponentLibrary, then "Rocks". The entry resolves to "Rocks" and ComponentLibrary stays empty. With the corrected condition, the group is tested against the same rule as the lookup: "Rocks" is not the group's name, the id is not considered, and the group is left out. The list ends with "Rocks" alone, and the entry still resolves to it.

Now suppose the built-in Input category has the name "Input" and an entry also has CategoryName "Input". Today "Input" appears once near the top and again among the library categories, with the entry always landing in the first. Afterwards the refresh passes over that name, the list has one "Input", and the entry resolves exactly where it does now. Only the unreachable twin goes away.

The library groups make the second fix less simple than it looks, because they are not always listed. If an entry is named exactly like the ComponentLibrary category but has some other id, and no entry has id 13, the group is absent today and the entry lands in the library category made from its name. If I only stopped creating that library category, First would find nothing and throw. The group check therefore has to count entries that refer to the group by name as well as nameless ones that refer to it by id. The group then appears, and the entry resolves to it. That is a change in result for this one case, and an improvement: at present the answer flips to the group as soon as some unrelated entry with id 13 exists.

For that reason I want the rule stated once and used from both sides, rather than patching each condition on its own. I could add a CategoryName == "" test to the two Any calls, but that would miss entries that name a group, and it would leave two copies of the rule free to drift apart again. Filtering duplicates out of the finished list would hide the twin but do nothing for the empty groups. A small predicate over an entry and a category serves the lookup directly and, through Any, the group checks.

The predicate compares against the category's own Id instead of the literals 13 and 16. The stored ids of the two groups are probably those numbers, since a nameless entry with id 13 could not otherwise be found under ComponentLibrary by the existing id comparison; it is worth checking against the enum. Using the category's Id also means that listing and lookup cannot disagree about it. For the name check in the refresh I compare with the names held in the fixed categories themselves, using the same exact string equality as the lookup, so "input" and "Input" remain different names.

The stale-name handling needs no change. A fixed name never enters libraryCategories, so it is never a leftover to remove, and the names that do enter follow the same path as before. The order of the list is unchanged too: the groups stay after CustomNode and the library categories stay last, sorted by key. The comments that describe when a group is listed and what libraryCategories holds need to say the new rule.

Tests should pin down four projects: one named entry with id 13, which must not list the group; a nameless entry with id 13 and another with id 16, which must list both; an entry sharing a built-in name, which must leave that name listed once; and an entry named after a library group with an unrelated id, which must list the group and resolve to it without throwing. A useful general check is that every library category in the list is the answer of GetCategoryForModel for at least one entry.

@@ -2,9 +2,10 @@
  * Builds the list of node categories for the current project. It combines fifteen fixed
  * categories, created once in the constructor, with categories named by the project's component
  * entries. Enumerating Categories first refreshes the named categories, then yields thirteen fixed
- * categories in a set order. It yields the two library-group categories only when an entry needs
- * them, and the named categories last, sorted by name. GetCategoryForModel resolves component
- * entries against that same enumeration.
+ * categories in a set order. It yields the two library-group categories only when an entry
+ * resolves to them, and the named categories last, sorted by name. A name that a fixed category
+ * already has creates no named category. GetCategoryForModel resolves component entries against
+ * that same enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Keyed by an entry's CategoryName and synced with the project's entries on every
-		/// enumeration of Categories.
+		/// enumeration of Categories. Names that belong to a fixed category are never stored here.
 		/// </summary>
 		private readonly Dictionary<string, NodeCategory> libraryCategories = new Dictionary<string, NodeCategory>();
 
@@ -50,15 +51,17 @@
 				yield return categories[NodeModelCategoryId.Output];
 				yield return categories[NodeModelCategoryId.Component];
 				yield return categories[NodeModelCategoryId.CustomNode];
-				// This category is listed only while at least one component entry has CategoryId
-				// 13; the check below does the same for 16.
-				if (ComponentEntries.Any((ComponentEntryModel entry) => entry.CategoryId == 13))
+				// The two library groups are listed only while at least one component entry resolves
+				// to them, so an entry filed under its own name does not bring up an empty group.
+				NodeCategory componentLibrary = categories[NodeModelCategoryId.ComponentLibrary];
+				if (HasEntries(componentLibrary))
 				{
-					yield return categories[NodeModelCategoryId.ComponentLibrary];
+					yield return componentLibrary;
 				}
-				if (ComponentEntries.Any((ComponentEntryModel entry) => entry.CategoryId == 16))
+				NodeCategory customNodeLibrary = categories[NodeModelCategoryId.CustomNodeLibrary];
+				if (HasEntries(customNodeLibrary))
 				{
-					yield return categories[NodeModelCategoryId.CustomNodeLibrary];
+					yield return customNodeLibrary;
 				}
 				foreach (NodeCategory category in libraryCategories.OrderBy((KeyValuePair<string, NodeCategory> pair) => pair.Key).Select((KeyValuePair<string, NodeCategory> pair) => pair.Value))
 				{
@@ -79,16 +82,35 @@
 			IEnumerable<NodeCategory> allModels = Categories;
 			if (model is ComponentEntryModel entry)
 			{
-				// Names are matched against fixed categories before library ones, so a built-in
-				// category with the same name wins. First throws if no category matches.
-				if (entry.CategoryName != "")
-				{
-					return allModels.First((NodeCategory category) => category.Name == entry.CategoryName);
-				}
-				return allModels.First((NodeCategory category) => category.Id == entry.CategoryId);
+				// A name shared with a built-in category finds the built-in one, as no library
+				// category is made for it. First throws if no category matches.
+				return allModels.First((NodeCategory category) => ResolvesTo(entry, category));
 			}
 			// Any model that is not a component entry keeps its own Category.
 			return model.Category;
+		}
+
+		/// <summary>
+		/// The rule that ties an entry to a category, for listing and lookup alike. A non-empty
+		/// CategoryName decides alone; CategoryId counts only for an entry without a name.
+		/// </summary>
+		private static bool ResolvesTo(ComponentEntryModel entry, NodeCategory category)
+		{
+			if (entry.CategoryName != "")
+			{
+				return category.Name == entry.CategoryName;
+			}
+			return category.Id == entry.CategoryId;
+		}
+
+		private bool HasEntries(NodeCategory category)
+		{
+			return ComponentEntries.Any((ComponentEntryModel entry) => ResolvesTo(entry, category));
+		}
+
+		private bool IsFixedCategoryName(string name)
+		{
+			return categories.Values.Any((NodeCategory category) => category.Name == name);
 		}
 
 		private void AddDefaultCategories()
@@ -116,7 +138,9 @@
 			// For example, with {"A","B"} stored and entries named "B" and "C", "C" is added and
 			// "A" is removed.
 			HashSet<string> staleNames = new HashSet<string>(libraryCategories.Keys);
-			foreach (ComponentEntryModel item in ComponentEntries.Where((ComponentEntryModel entry) => entry.CategoryName != ""))
+			// Names of fixed categories are skipped: their entries resolve to the fixed category, so
+			// a library category with the same name would only be an empty duplicate.
+			foreach (ComponentEntryModel item in ComponentEntries.Where((ComponentEntryModel entry) => entry.CategoryName != "" && !IsFixedCategoryName(entry.CategoryName)))
 			{
 				string categoryName = item.CategoryName;
 				// Several entries that share one name create only one category, because of this
